Commands that carry free text (script text, Wi-Fi name and password, colour and mode strings, the JSON of a "pcs" packet) are always encoded as ASCII. Any non-ASCII character, such as an accented letter or a Chinese word in a script or SSID, reaches the device as '?'. Aliases avoid this only because callers already pass UTF-8 bytes. Callers should be able to create the packet builder with another text encoding, such as UTF-8. The length fields must count the bytes actually sent, and packets built the default way must stay exactly as they are now.

Today every string-based `ConstructCmd` overload glues header, command code and parameters into one string and hands it to `_construct`. That method runs `Encoding.ASCII.GetBytes` over the whole string and writes `input.Length - 4` into index 3. `ConstructPcs` does the same with "pcs" + "00" + the JSON, and stores `jsonString.Length` high byte first. Because ASCII maps each character to one byte, the character counts happen to equal the byte counts. That is also why nothing can be sent except ASCII: the encoder replaces anything else with '?'.

The byte[] overload for aliases shows the device is expected to take non-ASCII payloads. Callers already pass `Encoding.UTF8.GetBytes(Alias.Name)` there, and the overload appends those raw bytes after an ASCII prefix. Scripts go through the string overload with `Script`, and Wi-Fi credentials go through `ConstructCmd(cmd, ssid, pw)`, so they lose any non-ASCII characters.

I want the text encoding to be a choice made when the builder is created. Callers already write `new Command2Device()` and keep the instance, so a second constructor that takes an `Encoding` fits naturally. The parameterless constructor chains to it with `Encoding.ASCII`, so every existing `new Command2Device()` keeps producing today's bytes. I considered switching the default to UTF-8, but that would change what the device receives for every caller without anyone asking for it. I also considered adding an encoding argument to each overload. That would double the overload count and collide awkwardly with the existing (char, string) and (char, string, string) shapes.

The encoding applies only to the text parameters. The magic headers, the '0' placeholder, the command code, and the decimal ids with their '.' and ':' separators stay ASCII. This keeps the packet start readable by the device no matter what encoding is chosen, even one like UTF-16 that is not ASCII-compatible. So I add a second `_construct(string prefix, byte[] payload)`. It ASCII-encodes the prefix, copies prefix and payload into one array with `System.Buffer.BlockCopy` as the alias overload already does, and writes `bytes.Length - 4` into index 3. The length byte then counts bytes rather than characters, which is the only correct count once a character can become two or three bytes. The original `_construct(string input)` stays for the commands that carry no free text.

The alias overload now reduces to a call of the new helper with its raw bytes. Its old length was `input.Length - 4 + bytes.Length`. With an all-ASCII prefix, `head.Length` equals `input.Length`, so the new `bytes.Length - 4` gives the same value and the alias packets are unchanged. Its comment needs rewording because the copying now happens in the helper. The raw bytes are still sent as given, independent of the chosen encoding.

For the text overloads, the timestamp/free-text one, the script one and the SSID/password one, the text moves out of the string and is encoded with `_textEncoding`. For the SSID overload I encode `ssid + "." + pw` as one unit. The dot is ASCII in any ASCII-compatible encoding, so the separator the device splits on stays the same byte there. `ConstructPcs` encodes the JSON first and takes `length` from the encoded array. It builds the packet from an ASCII "pcs00" head plus the JSON bytes, then overwrites indices 3 and 4 as before. Its comment changes from "300 characters" to "300 bytes", and the file header has to say that the length is of the encoded string and that the encoding is configurable.

Take `ConstructCmd(c2d_add_script, 1, 3, "é")` as an example. Today the string is "ebf061.3:é", and ASCII gives ten bytes ending in 0x3F with a length byte of 6. With the default builder after the change, the prefix "ebf061.3:" gives nine bytes and the payload is one 0x3F. That is ten bytes again with length 6, identical. With `new Command2Device(Encoding.UTF8)`, the payload is 0xC3 0xA9, giving eleven bytes with length 7 and the character intact. A quick check with the default: `ConstructCmd(c2d_quere_version)` still goes through the untouched `_construct(string)` and yields 'e', 'b', 'f', 1, '5'.

There are edge cases. With multi-byte text, the 255-byte ceiling of the single length byte is reached sooner: a script of 90 three-byte characters already wraps. The unchecked byte cast stays as it is, and the existing comment on `_construct` about the 255 limit remains true for both helpers. The same applies to the two-byte field in `ConstructPcs` at 65535 bytes. A null encoding would only fail later inside `GetBytes`, so the new constructor rejects it up front with `ArgumentNullException`, which needs nothing beyond the `System` import already present. For the text callers use today, colour strings, mode indices, timestamps, ids and ASCII scripts, the ASCII default gives one byte per character, so their packets do not change.

A test should pin down four things. First, the existing default packets, such as "5", "h1" and "81.12", stay byte for byte. Second, the alias packet with UTF-8 bytes keeps its current length byte. Third, a UTF-8 builder given a script or SSID with non-ASCII characters produces a length byte equal to the number of bytes after index 3. Fourth, `ConstructPcs` on a UTF-8 builder with non-ASCII JSON stores the byte count, not the character count, in indices 3 and 4, and the JSON still starts at index 5.

@@ -2,8 +2,9 @@
  * Builds the byte packets the program sends to the device. A command packet is the ASCII text
  * "ebf", a placeholder '0', a one-character command code and optional text parameters. The
  * placeholder byte at index 3 is then overwritten with the count of bytes that follow it. The
- * other packet kind starts with "pcs", carries a JSON string and puts the string's length in two
- * bytes at indices 3 and 4.
+ * other packet kind starts with "pcs", carries a JSON string and puts its encoded length in two
+ * bytes at indices 3 and 4. Text parameters and the JSON are ASCII unless another encoding is
+ * passed to the constructor.
  */
 using System;
 using System.Text;
@@ -42,6 +43,24 @@
         private const string magic_header_pcs = "pcs";
         
         /// <summary>
+        /// Encoding for text parameters: free text such as timestamps, script text, Wi-Fi
+        /// credentials and the JSON of a "pcs" packet. ASCII, the default, sends every non-ASCII
+        /// character as '?'. Headers, command codes and ids are always ASCII.
+        /// </summary>
+        private readonly Encoding _textEncoding;
+
+        public Command2Device() : this(Encoding.ASCII)
+        {
+        }
+
+        public Command2Device(Encoding textEncoding)
+        {
+            if (textEncoding == null)
+                throw new ArgumentNullException(nameof(textEncoding));
+            _textEncoding = textEncoding;
+        }
+
+        /// <summary>
         /// Turns the assembled string into ASCII bytes and replaces the placeholder at index 3 with
         /// the length of everything after it. For "ebf05" (command '5', no parameters) the length
         /// is 5 - 4 = 1, giving the bytes 'e', 'b', 'f', 1, '5'. The cast to byte keeps only the
@@ -52,6 +71,22 @@
         {   
             byte[] bytes = Encoding.ASCII.GetBytes(input);
             byte content_len = (byte)(input.Length - 4);
+            bytes[3] = content_len;
+            return bytes;
+        }
+
+        /// <summary>
+        /// Appends already encoded bytes to the ASCII prefix and sets index 3 to the count of
+        /// bytes after it, so multi-byte characters count as the bytes they become. The same
+        /// 255-byte limit applies.
+        /// </summary>
+        private byte[] _construct(string prefix, byte[] payload)
+        {
+            byte[] head = Encoding.ASCII.GetBytes(prefix);
+            byte[] bytes = new byte[head.Length + payload.Length];
+            System.Buffer.BlockCopy(head, 0, bytes, 0, head.Length);
+            System.Buffer.BlockCopy(payload, 0, bytes, head.Length, payload.Length);
+            byte content_len = (byte)(bytes.Length - 4);
             bytes[3] = content_len;
             return bytes;
         }
@@ -69,8 +104,8 @@
         }
         public byte[] ConstructCmd(char cmd, string timestamp)
         {
-            string input = magic_header_cmd + '0' + cmd + timestamp;
-            return _construct(input);
+            string input = magic_header_cmd + '0' + cmd;
+            return _construct(input, _textEncoding.GetBytes(timestamp));
         }
 
         /// <summary>
@@ -85,43 +120,42 @@
         
         public byte[] ConstructCmd(char cmd, int profile_id, int key_id, string param)
         {
-            string input = magic_header_cmd + '0' + cmd + profile_id + "." + key_id + ":" + param;
-            return _construct(input);
+            string input = magic_header_cmd + '0' + cmd + profile_id + "." + key_id + ":";
+            return _construct(input, _textEncoding.GetBytes(param));
         }
 
         public byte[] ConstructCmd(char cmd, int profile_id, int key_id, byte[] bytes)
         {
-            // Raw bytes cannot go through the string path. The ASCII prefix ending in ':' and the
-            // bytes are copied into one array, and the length byte is set here to the prefix
+            // Raw bytes are sent as given, whatever the text encoding. The ASCII prefix ending in
+            // ':' and the bytes are joined into one array, and the length byte counts the prefix
             // characters after index 3 plus every raw byte.
             string input = magic_header_cmd + '0' + cmd + profile_id + "." + key_id + ":";
-            byte[] bytearr1 = Encoding.ASCII.GetBytes(input);
-            byte[] bytearr2 = new byte[bytearr1.Length + bytes.Length];
-            System.Buffer.BlockCopy(bytearr1, 0, bytearr2, 0, bytearr1.Length);
-            System.Buffer.BlockCopy(bytes, 0, bytearr2, bytearr1.Length, bytes.Length);
-            byte content_len = (byte)(input.Length - 4 + bytes.Length);
-            bytearr2[3] = content_len;
-            return bytearr2;
+            return _construct(input, bytes);
         }
 
         public byte[] ConstructCmd(char cmd, string ssid, string pw)
         {
-            string input = magic_header_cmd + '0' + cmd + ssid + "." + pw;
-            return _construct(input);
+            string input = magic_header_cmd + '0' + cmd;
+            return _construct(input, _textEncoding.GetBytes(ssid + "." + pw));
         }
 
         public byte[] ConstructPcs(string jsonString)
         {
             //1致命bug，JSON转成数据内容以后可能会包含"\n",dongle收到第一个\n就会以为是消息结束了，开发板也会误以为jsonString是一行完整的信息
             //解决方案是发送内容字节数组，这里添加了包含消息长度的头信息，在Dongle端处以此方式接收消息。
-            int length = jsonString.Length;
-            // The JSON length is stored high byte first, so 300 characters give 1 and 44.
+            byte[] json = _textEncoding.GetBytes(jsonString);
+            int length = json.Length;
+            // The length counts encoded bytes and is stored high byte first, so 300 bytes give 1
+            // and 44.
             byte[] len = new byte[2];
             len[0] = (byte)(length / 256);
             len[1] = (byte)(length % 256);
             // The "00" placeholder at indices 3 and 4 is overwritten by the length, so the JSON
             // starts whole at index 5.
-            byte[] bytes = Encoding.ASCII.GetBytes(magic_header_pcs + "00" + jsonString);
+            byte[] head = Encoding.ASCII.GetBytes(magic_header_pcs + "00");
+            byte[] bytes = new byte[head.Length + json.Length];
+            System.Buffer.BlockCopy(head, 0, bytes, 0, head.Length);
+            System.Buffer.BlockCopy(json, 0, bytes, head.Length, json.Length);
             bytes[3] = len[0];
             bytes[4] = len[1];
 
